The logarithmic dimming plot stops where the dimming band ends, so nothing shows what the output does between the maximum dimming voltage and 10 V, and the trace may end slightly short of full output. It should reach exactly 100 % at the maximum dimming voltage and hold that level up to 10 V, so users can read the whole control range from the plot.

SwitchToLogarithmicAxis fills the dimming band with a loop that starts at MinDimVol, adds 0.01 to a double on each pass and runs while vol <= MaxDimVol. Once the loop ends, the method goes straight on to the axes. Nothing is ever plotted above MaxDimVol, so with a 9 V maximum the last volt of a 0–10 V control range has no trace at all, although the lamp is at full output there.

The loop has a second weakness at its upper end. 0.01 has no exact binary form, so hundreds of additions accumulate rounding error, and the final comparison with MaxDimVol can go either way. If the sum lands a hair above the maximum, the last point sits one step earlier. With a 1.5–9 V band and a minimum output of 1, the sample at 8.99 V works out at about 99.1 %, so the trace would end visibly below full output. Even when the last sample does land on 9 V, the formula gives only approximately 100, because its constants are fitted rather than exact.

Appending the two closing points alone would fix the missing plateau, but it would leave the end of the loop to chance: the computed end sample would sometimes sit right beside the exact one and sometimes be absent. I prefer to count the steps across the band, compute each voltage as MinDimVol plus the index times the step, and leave the band end to an explicit point at 100. The exponential stays as it is, since the problem is where it is sampled and not its shape. For 1.5–9 V the count is 750, the last computed sample is at 8.99 V, and the trace then goes to (9, 100) and (10, 100).

An empty band improves too. With both voltages at 5, the present loop runs once with a zero dimRange, so dimVoltage is zero divided by zero and a NaN point enters the series. With a count of zero, no sample is computed and only (5, 100) and (10, 100) follow the threshold points. If the minimum exceeds the maximum, the count is negative and the loop is skipped, as it is today, but the two closing points are still drawn. A band that is not a whole number of steps is safe as well: rounding the count and stopping one index below it keeps every sample under the maximum, so the trace never doubles back before the exact end point.

The method keeps its signature, so MP02ConfigViewModel, which holds this view model as a property, needs no change. The summary above the method should mention the plateau. A test can select the logarithmic item, read the points of the series in PlotModel, and check that the last two are (9, 100) and (10, 100) for the 1.5–9 V band, that the voltages inside the band strictly increase, and that equal band voltages leave no NaN.

@@ -298,7 +298,8 @@
         #region 对数坐标轴
         /// <summary>
         /// Uses the same threshold prefix as the linear curve, then replaces the straight segment
-        /// with an exponential sampled every 0.01 V.
+        /// with an exponential sampled every 0.01 V. The trace reaches exactly 100 % at MaxDimVol
+        /// and holds it up to 10 V.
         /// </summary>
         public void SwitchToLogarithmicAxis()
         {
@@ -331,21 +332,31 @@
             {
                 _series.Points.Add(new DataPoint(0.01, MinOutput.Value));
             }
-            for (double vol = MinDimVol.Value; vol <= MaxDimVol.Value; vol += 0.01)
-            {
-                double dimRange = MaxDimVol.Value - MinDimVol.Value;
+            // Each sample voltage is computed from its index, because adding 0.01 repeatedly piles
+            // up rounding errors and makes it a matter of chance whether the band end is reached.
+            // The loop stays below MaxDimVol; the exact end point is added after it. An empty band
+            // gives no samples, so dimRange is never zero where it is used as a divisor.
+            const double step = 0.01;
+            double dimRange = MaxDimVol.Value - MinDimVol.Value;
+            int sampleCount = (int)System.Math.Round(dimRange / step);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double vol = MinDimVol.Value + i * step;
                 // Rescales the position within the dimming band to 0–1000: (vol −
                 // min)·100/(range/10) equals (vol − min)·1000/range, so with a 1.5–9 V band, 5.25
                 // V gives 500.
                 double dimVoltage = (vol - MinDimVol.Value) * 100 / (dimRange / 10);
                 // The exponential is scaled by (100 − MinOutput)/100 and lifted by MinOutput on a
                 // 0–1000 scale, then divided by 10 below to give percent. With MinOutput 1, the
-                // band start gives (0.963 + 10 + 0.026)/10 ≈ 1.1 %. At the band end exp(6.935) ≈
-                // 1028, so the result is ≈ (990 + 10.03)/10 ≈ 100 %.
+                // band start gives (0.963 + 10 + 0.026)/10 ≈ 1.1 %. Towards the band end the
+                // exponential nears exp(6.935) ≈ 1028, so the result nears (990 + 10.03)/10 ≈ 100 %.
                 double dimm = 0.9731 * System.Math.Exp(0.006935 * dimVoltage) * ((100 - MinOutput.Value) / 100) + MinOutput.Value * 10 + 0.026;
                 dimm = dimm / 10;
                 _series.Points.Add(new DataPoint(vol, dimm));
             }
+            // Ends the rise at exactly (MaxDimVol, 100 %), then holds full output to 10 V.
+            _series.Points.Add(new DataPoint(MaxDimVol.Value, 100));
+            _series.Points.Add(new DataPoint(10, 100));
             // 创建坐标轴
             var xAxis = new LinearAxis
             {
